The four component conversions on SpotlightApp, AsType_BaseApp, AsType_CompSpatialView, AsType_CompCameraFocus and AsType_CompSelectionContext, each spell out the same steps for turning a native handle into a wrapper. They repeat the zero check, the lookup and the conditional release, and differ only in the component type. The reference counting rule is therefore kept in four copies, where a slip in one is easy to miss. Please have these conversions share a single statement of that rule, so each shows only what is specific to its type. Results, null handling and release behaviour must stay exactly as they are for callers.

Each of the four AsType methods asks native code for a handle and then decides what to do with it. A zero handle gives null. Any other handle goes to the Factory.Get of the target type, which reports through found whether a wrapper for that handle already exists. When it does, the method calls the matching release function, so the additional reference is given back. Only the type name varies between the four bodies.

The weakness is that an ownership rule is written as boilerplate. The condition on found is the whole difference between a balanced count and a broken one: releasing when found is false takes away the reference that the new wrapper relies on, and not releasing when it is true leaks one. Four copies mean four chances to get that wrong, and the comments in three of them do little more than say that the same pattern is being followed.

The type-specific part is also hard to see. In AsType_CompCameraFocus the two facts that matter are that the lookup uses CompCameraFocus.Factory and that the release is CompCameraFocus_Release. Today they sit on separate lines inside nested braces, among code that is identical everywhere else. The existing comment in AsType_BaseApp warns that the two must match, so I want them next to each other, where a mismatch stands out.

I put the shared rule into a private static generic method, WrapComponent, which takes the native handle, a way to look up the wrapper and a way to release the handle. It returns null for zero, otherwise performs the lookup, and releases only if found comes back true. It is static because nothing in it needs the SpotlightApp instance; the handle and the two operations are all it works on.

The lookup has an out parameter, which the standard Func delegates cannot express, so I need a small delegate type of my own, ComponentLookup. It has the same shape as the way Factory.Get is called here: an out bool and an IntPtr, returning the component. The release side needs nothing special, and Action of IntPtr is enough. Both the delegate and the helper are private, so the surface that other code compiles against does not grow.

An obvious alternative is to hand the helper the factory object itself and let it call Get. That reads a little shorter, but it evaluates the Factory property before the helper has looked at the handle. Under the present lines, Factory is read only in the non-zero branch. If that property creates its factory on first use, as it probably does for these types, a failed conversion would start creating one. Wrapping the lookup in a lambda keeps that read where it is now, after the zero check.

Passing the factory object would also tie the helper to a common base type for all four factories. They probably do share one, but the conversions do not need that to be true: all they use is a Get call with this argument list. I prefer to depend on just that call. The lambdas capture nothing either, so the compiler can keep one delegate per call site instead of allocating a fresh one for each conversion.

Another option is to move only the conditional release into a helper and leave the null branch in every method. That removes little, because the zero check and the declaration of result account for much of the repetition, and the reader still has to compare four bodies. Going further and folding the native AsType call into the helper as well would hide which export each method uses. I keep that call in the method, where it belongs with the type.

Take AsType_CompSpatialView with a native result of zero. At present the first branch sets result to null, and neither CompSpatialView.Factory nor CompSpatialView_Release is touched. With the shared helper, the comparison of native with IntPtr.Zero succeeds and null is returned before either lambda runs. The method then goes on to GC.KeepAlive as before and hands null to its caller.

Now take a handle of 0x5000 for which a wrapper already exists. Today Factory.Get returns that wrapper and sets found to true, and CompSpatialView_Release is called once with 0x5000. The new lines do the same: lookup sets found to true and release runs once with the same value. If 0x5000 has no wrapper yet, found is false, no release happens in either form, and the fresh wrapper holds the handle that native code returned.

Lifetime needs some care, since the finalizer of this object releases its own native handle. The GC.KeepAlive call on this stays after the conversion in every one of the four methods, so the object remains reachable throughout the native call, the lookup and the possible release. I do not move that call into the helper, because a static method that knows nothing of the instance is the wrong place for it. Failure is unchanged too: if the lookup throws, the exception leaves the method and no release is attempted, just as now.

The pairing of factory and release function remains a matter of discipline. Both work on a plain IntPtr, so the compiler cannot reject a release meant for another component. I therefore keep the warning from AsType_BaseApp, reworded to speak of the two lambdas. The three comments that only refer to the same pattern lose their purpose once the pattern has a name, and the explanation of who owns which reference moves to the helper's summary.

For the rest of the program nothing should change. The four public methods keep their names, return types and results. I know that BaseApp, CompCameraFocus, CompSelectionContext and CompSpatialView obtain their SpotlightApp through SpotlightApp.Factory.Get with an out flag, and I leave that route alone. Other members that return native handles probably go through a similar routine; I limit this step to the component conversions, which form one family and are easy to review together.

A test should pin down three cases for each conversion: zero gives null with no release, a known handle gives the same wrapper instance with exactly one release, and an unknown handle gives a new wrapper with no release during the call. Converting twice while holding the first result is a simple way to reach the second case, and comparing the two references shows the reuse. Counting releases needs some way to observe the native side, so whether the present setup allows that still has to be checked.

@@ -217,22 +217,11 @@
         public BaseApp AsType_BaseApp()
         {
             IntPtr instanceResult = Djinee.SpotlightApp_AsType_BaseApp(instance);
-            BaseApp result;
-            if ((IntPtr.Zero == instanceResult))
-            {
-                result = null;
-            }
-            else
-            {
-                bool found = false;
-                // The factory and the release call must match the target type (BaseApp here).
-                // Using another type's release function would drop the wrong reference count.
-                result = BaseApp.Factory.Get(out found, instanceResult);
-                if (found)
-                {
-                    Djinee.BaseApp_Release(instanceResult);
-                }
-            }
+            // Both lambdas must name the target type (BaseApp here). Using another type's release
+            // function would drop the wrong reference count.
+            BaseApp result = WrapComponent(instanceResult,
+                (out bool found, IntPtr native) => BaseApp.Factory.Get(out found, native),
+                native => Djinee.BaseApp_Release(native));
             GC.KeepAlive(this);
 
             return result;
@@ -252,22 +241,9 @@
         public CompSpatialView AsType_CompSpatialView()
         {
             IntPtr instanceResult = Djinee.SpotlightApp_AsType_CompSpatialView(instance);
-            CompSpatialView result;
-            if ((IntPtr.Zero == instanceResult))
-            {
-                result = null;
-            }
-            else
-            {
-                bool found = false;
-                // This follows the same pattern as AsType_BaseApp, but uses the CompSpatialView
-                // factory and release function.
-                result = CompSpatialView.Factory.Get(out found, instanceResult);
-                if (found)
-                {
-                    Djinee.CompSpatialView_Release(instanceResult);
-                }
-            }
+            CompSpatialView result = WrapComponent(instanceResult,
+                (out bool found, IntPtr native) => CompSpatialView.Factory.Get(out found, native),
+                native => Djinee.CompSpatialView_Release(native));
             GC.KeepAlive(this);
 
             return result;
@@ -287,22 +263,9 @@
         public CompCameraFocus AsType_CompCameraFocus()
         {
             IntPtr instanceResult = Djinee.SpotlightApp_AsType_CompCameraFocus(instance);
-            CompCameraFocus result;
-            if ((IntPtr.Zero == instanceResult))
-            {
-                result = null;
-            }
-            else
-            {
-                bool found = false;
-                // This follows the same pattern, with the CompCameraFocus factory and release
-                // function.
-                result = CompCameraFocus.Factory.Get(out found, instanceResult);
-                if (found)
-                {
-                    Djinee.CompCameraFocus_Release(instanceResult);
-                }
-            }
+            CompCameraFocus result = WrapComponent(instanceResult,
+                (out bool found, IntPtr native) => CompCameraFocus.Factory.Get(out found, native),
+                native => Djinee.CompCameraFocus_Release(native));
             GC.KeepAlive(this);
 
             return result;
@@ -322,22 +285,9 @@
         public CompSelectionContext AsType_CompSelectionContext()
         {
             IntPtr instanceResult = Djinee.SpotlightApp_AsType_CompSelectionContext(instance);
-            CompSelectionContext result;
-            if ((IntPtr.Zero == instanceResult))
-            {
-                result = null;
-            }
-            else
-            {
-                bool found = false;
-                // This follows the same pattern, with the CompSelectionContext factory and release
-                // function.
-                result = CompSelectionContext.Factory.Get(out found, instanceResult);
-                if (found)
-                {
-                    Djinee.CompSelectionContext_Release(instanceResult);
-                }
-            }
+            CompSelectionContext result = WrapComponent(instanceResult,
+                (out bool found, IntPtr native) => CompSelectionContext.Factory.Get(out found, native),
+                native => Djinee.CompSelectionContext_Release(native));
             GC.KeepAlive(this);
 
             return result;
@@ -392,6 +342,36 @@
                 instance = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Finds or creates the wrapper for a handle, in the form of a component type's Factory.Get.
+        /// </summary>
+        private delegate T ComponentLookup<T>(out bool found, IntPtr native);
+
+        /// <summary>
+        /// Shared by the AsType methods: turns a handle returned by native code into its component
+        /// wrapper, or into null when the handle is zero. If lookup reports an existing wrapper,
+        /// that wrapper keeps its own reference and the extra one is given back through release.
+        /// A new wrapper takes over the handle, so nothing is released here.
+        /// </summary>
+        private static T WrapComponent<T>(IntPtr native, ComponentLookup<T> lookup, Action<IntPtr> release)
+            where T : class
+        {
+            if (IntPtr.Zero == native)
+            {
+                return null;
+            }
+
+            bool found = false;
+            T component = lookup(out found, native);
+            if (found)
+            {
+                release(native);
+            }
+
+            return component;
+        }
+
         static SpotlightAppFactory factoryInstance = null;
         /// <summary>
         /// The lock is used only to guard creating the factory, not calls on SpotlightApp
